Backup servers can only be reached on the same port as the main server. An entry in BackupServerIP that names its own port, written host:port, gives an unusable URL, so a standby on another port is no help in an outage. Let each entry optionally carry a port, including bracketed IPv6 addresses, with plain entries still using Port. MakeDefaultServerIP should accept the same form, or just the host, and switch ServerIP and Port together. The former main server and the remaining backups must stay reachable on the ports they had. Lists without ports must behave as before.

Only one port exists in this configuration. BuildUri formats protocol, host, this.Port and the service path, and both the main URL and the backup URLs go through it. That is fine while every server listens on the same port, but a standby on a different one cannot be described at all, and the natural way of writing it, host:port, goes wrong without any complaint.

Take Protocol http, Port 80 and a BackupServerIP of "backup1:8443,backup2". The present loop hands each entry straight to BuildUri, so the first URL becomes http://backup1:8443:80/dms/services/ServerMMS, with two ports in it. With the entry taken apart first, that URL becomes http://backup1:8443/dms/services/ServerMMS, and backup2, which names no port, still gives http://backup2:80/dms/services/ServerMMS.

Building the right URL is only half of the job, because MakeDefaultServerIP moves a backup into the main position. Today it copies its argument into ServerIP as it stands and never touches Port. If it is called with "backup1:8443", ServerIP ends up holding host and port together while Port stays 80. If it is called with "backup1", the comparison against the whole entry fails, the old main server is inserted at the front, and the new main server is addressed on port 80, where it does not listen.

I could let ServerIP carry the port as well, but that breaks the rest of the program. The file downloader joins ServerIP, a colon and Port to make its address, and the upgrade module's connection writer returns Port on its own. So ServerIP has to stay a bare host, and Port has to change with it whenever a backup with a port of its own takes over.

A second setting with a parallel list of ports is the other obvious route. I reject it because two lists that must line up by position are easy to get out of step when someone edits the file by hand, and the swap would have to rearrange both. Putting the port in the entry keeps each server in one place and needs no new item in the stored configuration. Lists that hold only hosts read exactly as they do now.

Changing Port has a consequence that is easy to miss. Entries without a port follow Port, so once it moves from 80 to 8443, backup2 would silently be looked for on 8443 too, and so would the former main server. When the port really changes, I therefore write the old port into every entry that names none. Starting from main1 on port 80 with the list above, choosing backup1 gives ServerIP backup1, Port 8443 and a list of "main1:80,backup2:80".

Going back works by the same rule. Choosing main1 then finds the first entry, takes port 80 from it, and stores "backup1:8443,backup2:80". The explicit port on backup2 remains, which is harmless because it is the port that server had from the start. I prefer this to stripping ports that happen to equal the new Port, since that would also rewrite an entry somebody had deliberately pinned. When the port does not change, no entry is altered and the saved list is the one produced today.

The argument of MakeDefaultServerIP should be accepted with or without a port. Given a bare host, the first entry for that host is meant and its port is used. Given host:port, the entry's effective port has to match too, so two backups on one machine can be told apart, and "backup2:80" finds the plain entry backup2 while Port is 80. A server that is not in the list is still accepted, with the old main server put at the front, and it uses its own port if it names one.

The early return for the current main server stays, and a second one covers the main host given together with the current port. A bare host equal to ServerIP still does nothing, even if the same machine also appears as a backup on another port. Whoever wants that entry has to name the port. The calling code probably derives the host from the URL it managed to reach, and it needs checking whether it drops the port there, because both this same-host case and the choice between two backups on one machine depend on it.

IPv6 addresses make splitting at a colon delicate. A single colon separates host and port, while with several colons a port only counts when it directly follows a closing bracket. So "[::1]:8080" splits into [::1] and 8080, and "[::1]" remains a host as it is now. An address with several colons and no brackets is left whole, both when it is read and when ports are written into the list, since appending a port to it would produce text that cannot be split again.

For the number itself I parse a ushort with NumberStyles.None and the invariant culture. That refuses signs, blanks and anything above 65535, and zero is excluded separately. An entry whose port is not valid, such as "backup1:abc", is treated as a plain host, which gives the same unusable URL as today. Throwing instead would let one bad entry take down the whole list, including the backups that are written correctly.

Tests should pin the URLs for a list that mixes entries with and without ports, and for a bracketed IPv6 entry. For the switch they should check ServerIP, Port and BackupServerIP together, once from the bare host and once from host:port, then switch back and confirm that every server's URL is what it was at the beginning. A case where all servers share one port should confirm that the stored list gains no ports. Since MakeDefaultServerIP saves and the configuration is one shared instance, such tests have to restore the values they change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using dradaria.agent.framework.Configuration;
 
 namespace dradaria.agent.framework
@@ -34,9 +35,15 @@
         [ConfigurationItem] public string ServerIP { get; set; } = "127.0.0.1";
 
         /// <summary>
-        /// Other servers to try when ServerIP cannot be reached, separated by commas.
+        /// Other servers to try when ServerIP cannot be reached, separated by commas. Each is a
+        /// host, or host:port when it does not listen on Port. An IPv6 address with a port needs
+        /// brackets, e.g. [::1]:8080.
         /// </summary>
         [ConfigurationItem] public string BackupServerIP { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Port of the main server, and of every backup server that names none itself.
+        /// </summary>
         [ConfigurationItem] public int Port { get; set; } = 80;
         [ConfigurationItem] public string Protocol { get; set; } = "http";
 
@@ -65,7 +72,7 @@
         /// </summary>
         public string GetServerUri()
         {
-            return BuildUri(this.ServerIP);
+            return BuildUri(this.ServerIP, this.Port);
         }
 
         /// <summary>
@@ -74,16 +81,20 @@
         public string[] GetBackupServerUri()
         {
             List<string> uris = new List<string>();
-            foreach (string host in this.GetBackupHosts())
+            foreach (string entry in this.GetBackupHosts())
             {
-                uris.Add(BuildUri(host));
+                string host;
+                int port = SplitPort(entry, out host) ?? this.Port;
+                uris.Add(BuildUri(host, port));
             }
             return uris.ToArray();
         }
 
         /// <summary>
-        /// Makes the given backup server the main one; the previous main server takes its place in
-        /// the backup list. The change is saved.
+        /// Makes the given backup server the main one, setting both ServerIP and Port; the previous
+        /// main server takes its place in the backup list. The server is given as host or
+        /// host:port; a host alone means the first backup entry for it. The other backup servers
+        /// keep the ports they had. The change is saved.
         /// </summary>
         public void MakeDefaultServerIP(string host)
         {
@@ -92,17 +103,35 @@
                 return;
             }
 
+            string newHost;
+            int oldPort = this.Port;
+            int? wantedPort = SplitPort(host, out newHost);
+            if (string.Equals(newHost, this.ServerIP, StringComparison.OrdinalIgnoreCase) && wantedPort == oldPort)
+            {
+                return;
+            }
+
             List<string> backups = this.GetBackupHosts();
-            int index = backups.FindIndex(b => string.Equals(b, host, StringComparison.OrdinalIgnoreCase));
+            int newPort = wantedPort ?? oldPort;
+            int index = backups.FindIndex(b => IsEntryFor(b, newHost, wantedPort));
             if (index >= 0)
             {
+                string backupHost;
+                newPort = SplitPort(backups[index], out backupHost) ?? oldPort;
                 backups[index] = this.ServerIP;
             }
             else
             {
                 backups.Insert(0, this.ServerIP);
             }
-            this.ServerIP = host;
+
+            if (newPort != oldPort)
+            {
+                // Entries without a port follow Port, so they have to name the old one from now on.
+                backups = backups.ConvertAll(b => AddPort(b, oldPort));
+            }
+            this.ServerIP = newHost;
+            this.Port = newPort;
             this.BackupServerIP = string.Join(",", backups.ToArray());
             Save();
         }
@@ -120,9 +149,49 @@
             return hosts;
         }
 
-        private string BuildUri(string host)
+        /// <summary>
+        /// Splits a server given as host or host:port. Returns null when it names no valid port;
+        /// host is then the whole entry.
+        /// </summary>
+        private static int? SplitPort(string entry, out string host)
         {
-            return string.Format("{0}://{1}:{2}{3}", this.Protocol, host, this.Port, ServicePath);
+            int colon = entry.LastIndexOf(':');
+            ushort port;
+            // Several colons mean an IPv6 address, whose port can only follow the closing bracket.
+            if (colon > 0 && (entry.IndexOf(':') == colon || entry[colon - 1] == ']')
+                && ushort.TryParse(entry.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0)
+            {
+                host = entry.Substring(0, colon);
+                return port;
+            }
+            host = entry;
+            return null;
+        }
+
+        /// <summary>
+        /// Names the port in an entry that has none. An IPv6 address without brackets is left alone.
+        /// </summary>
+        private static string AddPort(string entry, int port)
+        {
+            if (string.IsNullOrEmpty(entry) || (entry.IndexOf(':') >= 0 && !entry.EndsWith("]", StringComparison.Ordinal)))
+            {
+                return entry;
+            }
+            return entry + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool IsEntryFor(string entry, string host, int? port)
+        {
+            string entryHost;
+            int entryPort = SplitPort(entry, out entryHost) ?? this.Port;
+            return string.Equals(entryHost, host, StringComparison.OrdinalIgnoreCase)
+                && (port == null || port == entryPort);
+        }
+
+        private string BuildUri(string host, int port)
+        {
+            return string.Format("{0}://{1}:{2}{3}", this.Protocol, host, port, ServicePath);
         }
     }
 }
